A type definition records the byte order that is set when it is read, yet the integers in its header ignore that setting. `LocalVersion`, `MemberListCount` and `m_baseListSize` always come out in the host's order. When a definition is marked big-endian on a little-endian machine, all three are wrong, and the record and field views are given a nonsense member count. These header integers should follow the recorded byte order, whichever way the definition is constructed. Definitions in the host's own order must read exactly as they do today, and the guid should keep its present reading.

Every `STypeDefinition` carries an `Endianness` field, initialised from `s_endianness`, so a definition knows which byte order was in force when it was read. Neither constructor consults it. Both take `LocalVersion`, `MemberListCount` and `m_baseListSize` through `MemoryMarshal.Cast` and index the first element, which reinterprets the bytes in the order of the machine running the code. The comment in the first constructor says as much. The object can therefore state that its data is big-endian while holding three integers decoded as little-endian.

This matters because the setting is really used: the migration code sets the byte order from a document's header and then builds definitions from stored bytes, and a test builds one with the order set to big. On a little-endian machine those definitions get byte-swapped header integers. No exception is raised at that point, since a swapped integer is still an integer, so the error only shows later, when something uses the count or the size.

Take a header marked big-endian whose version is 1, stored as 00 00 00 01. On a little-endian host the present read gives 16777216. A member count of 3, stored as 00 00 00 03, becomes 50331648, and that is the number `Records` or `Fields` passes on. A base list size of 8 becomes 134217728, far past any plausible description. With the recorded order respected, the same bytes give 1, 3 and 8. If the definition is marked little-endian and the version is stored as 01 00 00 00, the result on that host is 1 both before and after.

I keep the existing cast and reverse the result only when the recorded order is the opposite of the host's. The obvious alternative is to call the explicit big-endian and little-endian readers in `BinaryPrimitives`. That would work for complete headers, but those readers throw a different exception when the span is too short, whereas indexing an empty cast result throws `IndexOutOfRangeException`. Keeping the cast leaves that behaviour alone. It also means that data in the host's own order takes the same read as now, with no conversion at all.

The decision about reversing belongs in one small helper, with one reader for the unsigned version and one for the signed counts. They are static and receive the byte order as an argument, so a constructor can call them while some of its fields are still unassigned. `Endianness` itself has a field initialiser, which runs before the constructor body, so its value is ready when the header is decoded. I pass that field and not `s_endianness`, so the order the definition reports and the order it was decoded with cannot differ.

Both constructors need the same treatment. The slicing one fills the same three fields from `m_data`, and its `Endianness` is initialised in the same way, so correcting only the direct constructor would leave two readings of one header. The consequence is that a caller using the slicing constructor must have the right order set for its data; a leftover foreign setting that these integers ignore today would now affect them. That follows from what the field claims, but I should check how the setting is restored after a document has been read.

The single-byte fields, `Kind` and `TypeParameterCount`, have no byte order and stay as they are. The guid is less clear. `new Guid` over a span reads its leading groups as little-endian on any host, and whether a big-endian producer swaps those groups cannot be settled from the header layout. The migration code reads the guid from these definitions, so changing its interpretation on a guess could alter identities. I leave it alone and say so in the comment beside the integers.

There are limits to what this settles. The slicing constructor obtains the length prefix through `SliceU32`, and the member views do their own decoding. Whether those respect the configured order still has to be checked, so I make no claim that a whole big-endian list now reads correctly. The purpose here is that the header integers agree with the order the definition records.

A test should build one header with distinct version, member count and base list size, such as 1, 3 and 8, encode it in each order, set the matching order and expect the same three values both times. It should restore the previous setting afterwards, so that other tests are not affected. Palindromic values such as 0 would prove nothing, because they survive a swap. A further case through the slicing constructor in the host's order would guard the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Splits one type description into a fixed 30-byte header, a base-and-interface block and a member
- * block, exposing each as a lazy view. The header fields are decoded eagerly; which member view is
- * non-empty depends on Kind: Records for records, Fields for variants, Enum for either enum kind.
+ * block, exposing each as a lazy view. The header fields are decoded eagerly, the integers among
+ * them in the byte order that Endianness records. Which member view is non-empty depends on Kind:
+ * Records for records, Fields for variants, Enum for either enum kind.
  * The slicing constructor is driven by STypeDefinitionList and consumes a length-prefixed
  * description and one debug name per call.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace Moon.Mellaren.Scanning;
@@ -28,7 +30,7 @@
 	public readonly int MemberListCount; // used for both, fields and variations
 	public readonly int m_baseListSize;
 	public readonly ReadOnlySpan<byte> DebugName;
-	public readonly MemoryEndianness Endianness = s_endianness; // as set when read
+	public readonly MemoryEndianness Endianness = s_endianness; // as set when read, the header integers are decoded with it
 
 	public SRecordDefinitionList Records => Kind == TypeDefinitionKind.Record ? new(MemberListCount, Members, TypeParameterCount) : default;
 	public SFieldDescriptionList Fields => Kind == TypeDefinitionKind.Variant ? new(MemberListCount, Members, TypeParameterCount) : default;
@@ -44,12 +46,12 @@
 	{
 		m_data = data;
 		Kind = (TypeDefinitionKind)data[20];
-		// MemoryMarshal.Cast reinterprets the bytes in the host's byte order.
-		LocalVersion = MemoryMarshal.Cast<byte, uint>(data)[0];
+		// Only the integers follow Endianness; the guid bytes are taken as they stand.
+		LocalVersion = ReadHeaderUInt32(data, 0, Endianness);
 		Guid = new Guid(data[4..20]);
 		TypeParameterCount = data[21];
-		MemberListCount = MemoryMarshal.Cast<byte, int>(data[22..])[0];
-		m_baseListSize = MemoryMarshal.Cast<byte, int>(data[26..])[0];
+		MemberListCount = ReadHeaderInt32(data, 22, Endianness);
+		m_baseListSize = ReadHeaderInt32(data, 26, Endianness);
 		DebugName = debugName;
 	}
 
@@ -63,12 +65,31 @@
 		MellarenError.ThrowIf(!debugNames.SliceSpan(out DebugName, out remainingDebugNames), MellarenErrorType.NestedDataEndsUnexpectedly);
 
 		Kind = (TypeDefinitionKind)m_data[20];
-		LocalVersion = MemoryMarshal.Cast<byte, uint>(m_data)[0];
+		LocalVersion = ReadHeaderUInt32(m_data, 0, Endianness);
 		Guid = new Guid(m_data[4..20]);
 		TypeParameterCount = m_data[21];
-		MemberListCount = MemoryMarshal.Cast<byte, int>(m_data[22..])[0];
-		m_baseListSize = MemoryMarshal.Cast<byte, int>(m_data[26..])[0];
+		MemberListCount = ReadHeaderInt32(m_data, 22, Endianness);
+		m_baseListSize = ReadHeaderInt32(m_data, 26, Endianness);
 
 		remainder = remainingTypeDescriptions;
 	}
+
+	/// <summary>
+	/// True if the given byte order is the opposite of the host's.
+	/// </summary>
+	private static bool IsOppositeToHost(MemoryEndianness endianness)
+		=> endianness == (BitConverter.IsLittleEndian ? MemoryEndianness.Big : MemoryEndianness.Little);
+
+	// MemoryMarshal.Cast reinterprets the bytes in the host's byte order, so the opposite order has to be reversed.
+	private static uint ReadHeaderUInt32(ReadOnlySpan<byte> header, int offset, MemoryEndianness endianness)
+	{
+		uint value = MemoryMarshal.Cast<byte, uint>(header[offset..])[0];
+		return IsOppositeToHost(endianness) ? BinaryPrimitives.ReverseEndianness(value) : value;
+	}
+
+	private static int ReadHeaderInt32(ReadOnlySpan<byte> header, int offset, MemoryEndianness endianness)
+	{
+		int value = MemoryMarshal.Cast<byte, int>(header[offset..])[0];
+		return IsOppositeToHost(endianness) ? BinaryPrimitives.ReverseEndianness(value) : value;
+	}
 }
